On the buy side of the consignment window, page turns do not stay with the results on screen. If the player edits the search box without pressing search, the next page turn uses the new text at the old offset and silently skips matches. When listings sell while the player browses, a page can end up empty, or numbered beyond the total. Rows of the page being left can also still turn up after a new request. Paging should follow the last search or category chosen, show only that page's rows, and fall back to a page that still exists.

The buy side has seven handlers that ask the server for listings: the search button, the four category tabs, and the previous and next buttons. Each carries its own copy of the same sequence: clear mBuysList, set mCurPage, call ClearPage, then call MsgTrade.SendRequestConsignList with GetKeyWord() and an offset. The copies look harmless, but none of them holds any notion of which search the rows on screen belong to.

That is the main fault. The page buttons call GetKeyWord() again at the moment they are clicked, so the keyword comes from whatever the search box holds then, while mCurPage still counts pages of the earlier result. The offset and the keyword can describe two different searches, and nothing tells the player so.

Take a category result of 25 listings with ConsignRequestNb at 10, on the first page. The player types "sword" but does not press search, then presses next. Today mCurPage becomes 1 and the request goes out for "sword" from offset 10, so the first ten matches for "sword" are never shown. With the keyword remembered, the same click asks for the category's own keyword from offset 10, which is the real second page. The typed text waits until search is pressed.

So I want the keyword captured once, when a search begins, and reused by every page turn after it. A private mKeyWord field next to mCurPage does this. StartSearch is the only place that calls GetKeyWord(), and it always goes to page 0. The search button and the category tabs both go through it, so for those clicks the request keeps the same keyword, offset and count as now.

One alternative is to have the page handlers notice that the box has changed and start a new search at page 0. I decide against it, because a button marked next would then jump to the start of another list. Resetting the box text on a page turn is worse, since it throws away what the player is typing. Remembering the submitted keyword is the smallest rule that matches what the buttons say.

The second fault is in the clearing. The handlers empty mBuysList, but they leave a running FillBuyLIst alone; only OnConsignListChanged stops it, and only when a reply arrives. The fill is a coroutine that adds rows over several frames, so a quick click right after a reply can clear the list and then see more rows land in it under a blank page label. Stopping the coroutine before clearing closes that gap, and it belongs in the one method that sends the request.

That method is RequestPage, which takes the page to show. It stops the fill, clears the list, stores the page, calls ClearPage and sends the request. I keep the null check on mBuysList that the page handlers have today. The handlers then shrink to their own decisions: previous refuses at page 0 and next refuses while mEndFlag is 1, with the same messages. Since previous returns early at 0, mCurPage - 1 cannot wrap around on the unsigned type.

The third fault concerns pages that stop existing. Say there are 25 listings, so three pages, and the player is on the second. Five sell, and the player presses next. The request goes out from offset 20, and once the count is 20 SetPage computes (20 - 1) / 10 + 1, which is 2. The label then reads page 3 of 2 above an empty list, and the player has to work out that previous is the way back.

Under the new lines OnConsignListChanged compares mCurPage with the last page before it writes anything. In that example the last page index is 1 and mCurPage is 2, so it requests page 1 and returns; the next reply then fills the list and the label reads 2 of 2. With a count of 0 the last page is taken as 0, so a player on a later page lands on page 1 of 0, the text an empty result gives today.

This correction cannot go round forever. It only fires when mCurPage is greater than the target, so every pass lowers mCurPage, and at 0 the condition is false. It does lean on mConsignCount being the full number of matches in every reply, not only in the first. The label already relies on exactly that, so it is probably so, but it is worth checking against the server message before release.

The same idea covers removal. OnRemoveConsign takes the matching row out of the buy list and stops there, so when the only row goes, the player faces an empty page even if more listings follow. I ask for the current page again when the count drops to 0. If later listings have moved up, they appear; if the page has gone, the check on the reply steps back. The request sits inside the matched branch, so an event for an unknown id sends nothing. A removal that empties the list while a fill is still at its start costs one extra request, and RequestPage stops that fill first.

Both the label and the new check need the number of pages, so I move the ceiling division out of SetPage into GetTotalPage rather than write it twice. The arithmetic is unchanged: 25 gives 3, 20 gives 2 and 0 gives 0. The comment about StopCoroutine matching by string speaks of both calls, and with a third one in RequestPage it has to say every call.

The four category handlers differ only in the TConsignType value they set, so they pass it to a small SelectCategory method. Their names and the public page handlers keep their signatures. GameUIManager maps "PCn_Consignment" to the class by the string "ConsignMentPanel", and the class name does not change, so that registration keeps working. The server sees the same message in the same form, only with a consistent keyword and now and then one request more.

Tests should pin the pairing of keyword and offset first: search, change the box, turn the page, and expect the old keyword; then press search and expect the new one from offset 0. Next come the reply cases: a count of 20 on page index 2 must lead to a request from offset 10 with no label written, and a count of 25 on the same index must fill normally. Then removal: one of two rows sends nothing, the last row sends one request for the same offset. Last, a page turn during a fill must leave the list empty until the reply.

@@ -89,6 +89,12 @@
     TConsignType mConsignType;
 
     /// <summary>
+    /// Keyword of the last search or category click. Page turns send this one again, so text typed
+    /// into the search box afterwards has no effect until a new search starts.
+    /// </summary>
+    private string mKeyWord = string.Empty;
+
+    /// <summary>
     /// Page index used to compute the request offset: page 2 with ConsignRequestNb of 10 requests
     /// from offset 20.
     /// </summary>
@@ -466,10 +472,7 @@
     void OnButtonSearchClicked()
     {
         // A search always restarts at page 0 and clears the page label until the reply arrives.
-        mBuysList.Clear();
-        mCurPage = 0;
-        ClearPage();
-        MsgTrade.SendRequestConsignList(GetKeyWord(), mCurPage * Setting.ConsignRequestNb, Setting.ConsignRequestNb);
+        StartSearch();
     }
     #endregion
     #region 左上标签
@@ -505,39 +508,29 @@
     #endregion
 
     #region 右上标签
+    void SelectCategory(TConsignType consignType)
+    {
+        // All four category tabs start a new search and differ only in mConsignType, which
+        // changes the fallback keyword.
+        mConsignType = consignType;
+        StartSearch();
+    }
+
     void OnTabEquipClicked()
     {
-        // All four category tabs run the same sequence and differ only in mConsignType, which
-        // changes the fallback keyword.
-        mConsignType = TConsignType.Equipment;
-        mBuysList.Clear();
-        mCurPage = 0;
-        ClearPage();
-        MsgTrade.SendRequestConsignList(GetKeyWord(), mCurPage * Setting.ConsignRequestNb, Setting.ConsignRequestNb);
+        SelectCategory(TConsignType.Equipment);
     }
     void OnTabMaterialClicked()
     {
-        mConsignType = TConsignType.Material;
-        mBuysList.Clear();
-        mCurPage = 0;
-        ClearPage();
-        MsgTrade.SendRequestConsignList(GetKeyWord(), mCurPage * Setting.ConsignRequestNb, Setting.ConsignRequestNb);
+        SelectCategory(TConsignType.Material);
     }
     void OnTabOtherClicked()
     {
-        mConsignType = TConsignType.Other;
-        mBuysList.Clear();
-        mCurPage = 0;
-        ClearPage();
-        MsgTrade.SendRequestConsignList(GetKeyWord(), mCurPage * Setting.ConsignRequestNb, Setting.ConsignRequestNb);
+        SelectCategory(TConsignType.Other);
     }
     void OnTabPetClicked()
     {
-        mConsignType = TConsignType.Pet;
-        mBuysList.Clear();
-        mCurPage = 0;
-        ClearPage();
-        MsgTrade.SendRequestConsignList(GetKeyWord(), mCurPage * Setting.ConsignRequestNb, Setting.ConsignRequestNb);
+        SelectCategory(TConsignType.Pet);
     }
     #endregion
 
@@ -552,14 +545,7 @@
             return;
         }
 
-        if (null != mBuysList)
-        {
-            mBuysList.Clear();
-        }
-
-        -- mCurPage;
-        ClearPage();
-        MsgTrade.SendRequestConsignList(GetKeyWord(), mCurPage * Setting.ConsignRequestNb, Setting.ConsignRequestNb);
+        RequestPage(mCurPage - 1);
     }
 
     public void OnButtonNextPageClicked()
@@ -572,29 +558,52 @@
             return;
         }
 
+        RequestPage(mCurPage + 1);
+    }
+
+    void StartSearch()
+    {
+        // The keyword is read only here, from the search box or from the category when the box is
+        // empty, so every later page turn belongs to the same search.
+        mKeyWord = GetKeyWord();
+        RequestPage(0);
+    }
+
+    void RequestPage(uint page)
+    {
+        // The fill adds one row per frame; it is stopped first so that rows of the page being left
+        // cannot land in the cleared list while the reply is on its way.
+        StopCoroutine("FillBuyLIst");
         if (null != mBuysList)
         {
             mBuysList.Clear();
         }
 
-        ++ mCurPage;
+        mCurPage = page;
         ClearPage();
-        MsgTrade.SendRequestConsignList(GetKeyWord(), mCurPage * Setting.ConsignRequestNb, Setting.ConsignRequestNb);
+        MsgTrade.SendRequestConsignList(mKeyWord, mCurPage * Setting.ConsignRequestNb, Setting.ConsignRequestNb);
+    }
+
+    uint GetTotalPage()
+    {
+        uint consignCount = ConsignManager.GetInstance().mConsignCount;
+        uint per = Setting.ConsignRequestNb;
+        if (consignCount == 0)
+        {
+            return 0;
+        }
+
+        // Ceiling division: 25 listings at 10 per page gives (25-1)/10+1 = 3 pages, and 20
+        // gives 2.
+        return (consignCount - 1) / per + 1;
     }
 
     void SetPage()
     {
         if (null != mPageLabel)
         {
-            uint consignCount = ConsignManager.GetInstance().mConsignCount;
-            uint per = Setting.ConsignRequestNb;
-            uint totalPage = 0;
-            // Ceiling division: 25 listings at 10 per page gives (25-1)/10+1 = 3 pages, and 20
-            // gives 2. With 0 listings the label reads page 1 of 0.
-            if (consignCount != 0)
-            {
-                totalPage = (consignCount - 1) / per + 1;
-            }
+            // With 0 listings the label reads page 1 of 0.
+            uint totalPage = GetTotalPage();
             mPageLabel.text = string.Format("{0}{1}/{2}{3}",
                                             StringManagerParser.instance().GetStaticStringVal("achieve_page_pre"),
                                             mCurPage + 1, totalPage,
@@ -628,10 +637,21 @@
             return;
         }
 
+        // Listings can sell while the player browses, so the requested page may no longer exist.
+        // The last page that does is requested instead; each such step lowers mCurPage, so this
+        // ends at page 0 at the latest.
+        uint totalPage = GetTotalPage();
+        uint lastPage = totalPage == 0 ? 0 : totalPage - 1;
+        if (mCurPage > lastPage)
+        {
+            RequestPage(lastPage);
+            return;
+        }
+
         SetPage();
 
-        // String-based StopCoroutine only matches coroutines started by the same string, so both
-        // calls must spell "FillBuyLIst" exactly as the method name.
+        // String-based StopCoroutine only matches coroutines started by the same string, so every
+        // call must spell "FillBuyLIst" exactly as the method name.
         StopCoroutine("FillBuyLIst");
         StartCoroutine("FillBuyLIst");
     }
@@ -746,6 +766,12 @@
                 if (item.mConsignId == removeId)
                 {
                     mBuysList.RemoveElmBySlot((int)i);
+                    // An emptied page is requested again, since later listings may have moved up
+                    // into it; OnConsignListChanged steps back if the page is gone.
+                    if (mBuysList.GetCount() == 0)
+                    {
+                        RequestPage(mCurPage);
+                    }
                     break;
                 }
             }
